Erasing a highlights package can fail without the player ever knowing. If one recording cannot be deleted, for example because another program holds it, the remaining recordings are skipped and the only trace is a console line that may not say which file was at fault. The player sees the package still listed, with no explanation.

Erasing should get rid of everything it can. When something is left behind, the screen should say how many of the package's recordings could not be completely erased, and the console should name each one. With no package selected, it should still just refresh the list.

ProcessErase walks the paths of the selected group inside a single try. The first exception from File.Delete leaves the loop, its message goes to Console.WriteLine, and the method carries on to clear files and selected as though everything had worked. So there are two faults: one bad file protects all the files after it, and the player of a full-screen game is told nothing. The console line is only ex.Message, which does not always contain a path.

Take a package holding 12-1.rep, 12-2.rep and 12-3.rep, with 12-1.rep locked. Under the present lines the first delete throws, so all three recordings and their .idx files stay, and one message is printed. With the try moved inside the loop, 12-1 fails and is counted, 12-2 and 12-3 go together with their .idx files, and the screen reads "1 of 3 recordings in the package could not be completely erased." If all three delete cleanly, both versions leave nothing behind, and error is not touched.

The class already has a way to tell the player something: the error field, whose value 1 brings up an overlay and whose non-zero values block the rows and buttons until a click. Its comment admits that only the value 1 has a message. I use 2 for a failed erase rather than pushing another dialog from inside the callback, because ProcessErase is itself handed to the confirmation dialog, and stacking a second state while the first is probably still closing invites ordering trouble. The overlay needs no change to the state stack. The text depends on counts, so it lives in its own field, eraseMessage, next to error.

Today the measuring and drawing of the overlay text sit inside the branch for value 1. Copying them for value 2 would leave two sets of coordinates to keep in step. I let each branch dim the screen and choose title, then measure and draw once after the switch. The version message keeps the same box, colour and centring as before. This also means that any non-zero value draws some text, so an overlay cannot block input while showing nothing.

Within one recording I keep the present order, .rep first and then .idx, under the same try. If the .rep cannot be deleted, its .idx stays with it, so a recording that survives is not stripped of its companion file. The opposite case is a .rep that goes while its .idx is held: the recording is no longer there to be listed, yet a file remains on disk. That is why the wording says "completely erased" and counts recordings rather than files. A companion that is simply missing is not a failure, since File.Delete does not throw for a file that does not exist.

Moving the try inward exposes one case that the broad catch happens to cover. With selectedId null, files[selectedId] throws an ArgumentNullException, which is currently caught and printed before the refresh goes on. Once the lookup is outside the try it would escape, so I check selectedId and use TryGetValue. Nothing is deleted and no overlay appears, and the refresh still happens; the only difference is that the meaningless exception text is no longer printed.

The method's name, signature and visibility stay as they are, so it still fits the delegate it is passed as. The main menu creates this state with its parameterless constructor and the tests call CreateMenu directly, and neither is affected. One thing still has to be checked by hand: the overlay is dismissed by a click, so the dialog must wait for the button to be released before it runs its callback. It probably does, but if not, the confirming click could close the message at once.

A test should build a package of several recordings, hold the first one open without sharing, call ProcessErase, and check that the others are gone while the held .rep and its .idx remain. That layout fails under the present loop. A second test should call it with nothing selected and expect no exception and no deleted files. The locking case needs Windows, where an open handle prevents deletion.

@@ -4,7 +4,8 @@
  * the buttons and the visible rows from files, alias, start and selected, and rescans the disk
  * only while files is null. ProcessInput handles hover, row toggling, scrolling, loading, erasing
  * through a confirmation dialog, and returning to the main menu. ProcessVisual draws the screen,
- * creates the scroll bar on the first draw and feeds the bar's position back into start.
+ * creates the scroll bar on the first draw, feeds the bar's position back into start and shows an
+ * overlay when part of a package could not be erased.
  */
 using System;
 using System.IO;
@@ -45,10 +46,14 @@
         private int start, lidx;
         private Colour black = new Colour(0, 0, 0, 0.5f);
         /// <summary>
-        /// A non-zero value shows an error overlay and blocks other input until a click; only the
-        /// value 1 has a message in ProcessVisual.
+        /// A non-zero value shows an error overlay and blocks other input until a click: 1 is a
+        /// version mismatch, 2 is a package that could not be completely erased.
         /// </summary>
         private int error;
+        /// <summary>
+        /// Overlay text for error value 2, set by ProcessErase.
+        /// </summary>
+        private string eraseMessage = "";
         /// <summary>
         /// Group id behind selected, set by CreateMenu when the selected row is on screen.
         /// </summary>
@@ -60,18 +65,33 @@
         public bool faded = true;
 
         /// <summary>
-        /// Deletes every .rep file of the selected group along with its matching .idx file. The try
-        /// wraps the whole loop, so the first failure is printed and the remaining files are left
-        /// in place; the menu is then rebuilt from a fresh scan with no selection.
+        /// Deletes every .rep file of the selected group along with its matching .idx file. Each
+        /// recording is tried on its own, so one failure does not stop the rest; failures are
+        /// printed and their number is shown in the error overlay. The menu is then rebuilt from
+        /// a fresh scan with no selection.
         /// </summary>
         public void ProcessErase() {
-            try {
-                foreach (string f in files[selectedId]) {
-                    File.Delete(f);
-                    File.Delete(f.Replace(".rep", ".idx"));
-                }
-            } catch (Exception ex) {
-                Console.WriteLine(ex.Message);
+            List<string> package;
+
+            // Without a selected group there is nothing to delete, only the rescan below.
+            if ((selectedId != null) && (files.TryGetValue(selectedId, out package) == true)) {
+                int failed = 0;
+
+                foreach (string f in package) {
+                    try {
+                        // The .rep file goes first, so that its .idx file is kept if it survives.
+                        File.Delete(f);
+                        File.Delete(f.Replace(".rep", ".idx"));
+                    } catch (Exception ex) {
+                        Console.WriteLine("Could not erase " + f + ": " + ex.Message);
+                        ++failed;
+                    }
+                }
+
+                if (failed > 0) {
+                    error = 2;
+                    eraseMessage = failed + " of " + package.Count + " recordings in the package could not be completely erased.";
+                }
             }
 
             files = null;
@@ -366,14 +386,20 @@
                         OpenGL.DrawBox(0, 0, OpenGL.Width, OpenGL.Height, black);
 
                         title = "The selected game is incompatible with this version of Cricket Heroes.";
-                        size = f.MeasureString(title);
-
-                        OpenGL.DrawButton(50, OpenGL.Height / 2 - 25, OpenGL.Width - 50, OpenGL.Height / 2 + 25, c);
-
-                        Gl.glColor3f(1, 1, 1);
-                        f.DrawString(OpenGL.Width / 2 - size[0] / 2, OpenGL.Height / 2 + size[1] / 2, title);
-                        break;
-                }
+                        break;
+                    case 2:
+                        OpenGL.DrawBox(0, 0, OpenGL.Width, OpenGL.Height, black);
+
+                        title = eraseMessage;
+                        break;
+                }
+
+                size = f.MeasureString(title);
+
+                OpenGL.DrawButton(50, OpenGL.Height / 2 - 25, OpenGL.Width - 50, OpenGL.Height / 2 + 25, c);
+
+                Gl.glColor3f(1, 1, 1);
+                f.DrawString(OpenGL.Width / 2 - size[0] / 2, OpenGL.Height / 2 + size[1] / 2, title);
             }
 
             Gl.glColor3f(1, 1, 1);
